Building a flagship loss report and gathering the icons for any loss report both do more work per lost item than they need to. Each low-slot item triggers a scan of the entries gathered so far. The icon pass looks up the config and builds a path again for every item entry, even when the same item has already been handled.

Make both passes cost one cheap step per entry, so that long loss lists open and refresh without waste. Entries, counts and order in the flagship report must stay as they are, and each distinct item still needs its icon loaded.

Two loops here handle lost items one by one, and both repeat work. In the flagship starter, each low-slot item goes through `resList.Find` with a lambda that compares `CostType`, `P1` and `P2`. In `CollectAllDynamicResForLoad`, each entry of type `CostType_Item` goes through `GetItemConfigData` and `GetItemIconResFullPathWithConfigInfo`, whether or not an earlier entry named the same item.

The flagship loop grows with the product of slots and distinct items. If every item is different, the first search visits one entry, the second visits two, and so on. With 20 distinct items, that is 210 predicate calls, all of them misses. The lambda also captures `item`, so each pass allocates a new delegate. The amounts are modest, but this is UI code on a managed heap, where small allocations while a panel opens are worth avoiding.

The collection loop probably matters more often, because the method just above it returns true unconditionally, and the pipeline therefore probably collects resources again on resume and on refresh. The flagship list arrives with its low-slot items already merged, but this loop does nothing to merge entries in a building or sovereign list. Whether those lists really repeat items still has to be checked against the data that fills them. If they never do, the guard costs one set insertion per entry, which is small next to a config lookup and a path string.

Both loops ask the same question: has this pair of item type and config id been seen before? I therefore give them one key, a `long` with the type in the upper 32 bits and the config id in the lower 32. The id is cast to `uint` first, because a negative id would otherwise extend its sign over the type bits. A string key would allocate for every item, and a small key struct would need its own equality code to avoid boxing in the dictionary. The packed number needs neither.

In the starter, a dictionary maps that key to the `CostInfo` already in the list. It has to contain the ship entry from the start, because today's search covers the ship as well: a slot item with the same type and id as the ship raises the ship's count instead of adding an entry. The list remains the report's data and still receives new entries in the order in which they are first met. The dictionary only points into the list, so `old.P3++` changes the very object that the report shows.

Take a ship followed by slot items with ids 501, 501 and 502, all of one type. At present the three searches visit one, two and two entries, and the result is the ship with count 1, 501 with count 2 and 502 with count 1. The new loop does three dictionary lookups and yields the same three entries in the same order. The flagship hangar opens this report and subscribes to an event on the returned task, and neither the starter's signature nor its result changes for it.

For collection, take a building list with three entries for 501 and one for 502, again of one type. Today that means four config lookups and four icon paths, with the 501 path present three times. With a set of keys it means two lookups and two paths. The returned list therefore becomes shorter when items repeat, which is the one difference the loading step can see. It loads assets by path, so one mention of each path should be enough. I place the new check after the `CostType` check, because `P1` and `P2` form an item key only for item entries. The method's summary has to say that each distinct item contributes its icon once.

I do not keep the collected paths between pipeline runs. That would save more on a refresh, but it needs a rule for when a report or its building level has changed, and a stale list would leave icons missing. Tests should pin down the merged counts and their order, a slot item that matches the ship entry, two items with equal ids but different types, and a loss list with repeats that yields each icon path once.

@@ -124,13 +124,19 @@
 
             // The ship is always the first entry, with P1 as the store item type, P2 as the config
             // id and P3 as the count.
-            resList.Add(new CostInfo
+            CostInfo shipCost = new CostInfo
                 {
                     CostType = CostType.CostType_Item,
                     P1 = (int)StoreItemType.StoreItemType_SpaceShip,
                     P2 = ship.GetShipConfId(),
                     P3 = 1,
-                });
+                };
+            resList.Add(shipCost);
+
+            // Finds the list entry of an item without searching the list. The ship entry is
+            // included, so a slot item equal to it raises its count.
+            Dictionary<long, CostInfo> itemCostDict = new Dictionary<long, CostInfo>();
+            itemCostDict.Add(GetLostItemKey(shipCost.P1, shipCost.P2), shipCost);
 
             foreach (var item in ship.GetLowSlotItemList())
             {
@@ -140,24 +146,26 @@
                     continue;
                 }
 
-                // Searches the whole list, ship entry included, so equal items are merged into one
-                // entry with a count instead of being listed twice.
-                CostInfo old = resList.Find((cost) => cost.CostType == CostType.CostType_Item && cost.P1 == (int)item.m_itemType && cost.P2 == item.m_configId);
-
-                if (old == null)
-                {
-                    resList.Add(new CostInfo
+                // Equal items are merged into one entry with a count instead of being listed twice.
+                long itemKey = GetLostItemKey((int)item.m_itemType, item.m_configId);
+                CostInfo old;
+
+                if (!itemCostDict.TryGetValue(itemKey, out old))
+                {
+                    old = new CostInfo
                         {
                             CostType = CostType.CostType_Item,
                             P1 = (int)item.m_itemType,
                             P2 = item.m_configId,
                             P3 = 1,
-                        });
+                        };
+                    itemCostDict.Add(itemKey, old);
+                    resList.Add(old);
                 }
                 else
                 {
-                    // Because the found entry can be compared with null it is a reference, so this
-                    // raises the count held in the list.
+                    // The dictionary and the list hold the same object, so this raises the count
+                    // held in the list.
                     old.P3++;
                 }
             }
@@ -331,8 +339,17 @@
         }
 
         /// <summary>
+        /// Packs an item type and a config id into one key, with the type in the upper 32 bits.
+        /// The uint cast keeps a negative id from overwriting the type bits.
+        /// </summary>
+        static long GetLostItemKey(int itemType, int configId)
+        {
+            return ((long)itemType << 32) | (uint)configId;
+        }
+
+        /// <summary>
         /// Collects the large picture for a building or sovereign report, or the ship icon for a
-        /// flagship report. It adds the icon of each item-type lost entry and then the common item
+        /// flagship report. It adds the icon of each distinct lost item once and then the common item
         /// resources. Empty paths are skipped, so the list never holds an empty path.
         /// </summary>
         protected override List<string> CollectAllDynamicResForLoad()
@@ -379,10 +396,18 @@
 
             if (costInfoList != null)
             {
+                HashSet<long> collectedItemKeys = new HashSet<long>();
+
                 foreach (var item in costInfoList)
                 {
                     // Entries that are not items have no item icon, so none is loaded for them.
                     if (item.CostType != CostType.CostType_Item)
+                    {
+                        continue;
+                    }
+
+                    // A repeated item has the same icon, so its config is looked up only once.
+                    if (!collectedItemKeys.Add(GetLostItemKey(item.P1, item.P2)))
                     {
                         continue;
                     }
